An audio group can hold several audio children, but it does not treat them as a set. When the src attribute is empty, Source looks only at the first child, GetInfo returns the last audio child, and saving writes only that last one, so the other files are lost. We want a group to keep every audio child, in order, when it is written out. Callers should be able to read the full ordered list of files to play. Source should find the first child that names a file, and GetInfo should return the first audio child. A set src attribute must still take precedence.

The present code holds two opposite ideas of which child matters. With an empty mSrc, Source tests ControlInfos[0] and nothing else. GetInfo walks all of ControlInfos and overwrites its result on each child of type Audio, so the last one wins. For a group with one audio child the two agree, which is why the mismatch is easy to miss. As soon as there are two children, they name different files.

ToXML makes this worse than an inconsistency, because it asks GetInfo for one child and writes only that. Take an empty src and two audio children whose files are a.mp3 and b.mp3, assuming, as is probably so, that an AudioInfo is also a MediaFileInfo. Today Source gives a.mp3, GetInfo gives the child for b.mp3, and the written element contains b.mp3 alone. Once that XML is read back, a.mp3 is gone and Source most likely answers b.mp3. Saving a group changes what it plays.

A second case shows the weakness of looking only at position zero. If the first child is not a MediaFileInfo and the second is an audio child for c.mp3, Source returns an empty string, although GetInfo finds the audio child and ToXML writes it. The group clearly has a file, yet a player that relies on Source is told there is none. The audio container builds its media path from info.Source, so that is the value that matters at playback.

I want one definition of the group's files and have the single-file answer derive from it. A Sources property returns the ordered list, and Source becomes its first entry or an empty string. That way the two cannot drift apart, and a player that wants to go through the whole group has something to go through. Source keeps its name and type, so the container goes on compiling and gets the same answer whenever the first child already names a file.

The src attribute needs a deliberate decision. Today a non-empty mSrc wins outright and the children are not consulted. I keep that meaning in the list: when mSrc is set, Sources holds that one entry and nothing else. The alternative is to put src first and append the children, but an attribute that repeats the file of the only child would then make it play twice, and the attribute would stop being an override. So with src set to x.mp3 and a child for a.mp3, Source is x.mp3 as before and Sources contains only x.mp3.

For the children I keep the MediaFileInfo test that Source already uses instead of narrowing it to AudioInfo. Narrowing would be tidier on paper, but a group whose first child is some other kind of media file gets its path from Source today, and I have no reason to take that away. The consequence is that Sources and the audio children are not strictly the same set: a media child that is not an audio child can supply a path without being written by ToXML. That gap exists in the present lines too, and I leave it alone because closing it would mean deciding what else may be stored inside this element.

Children with an empty file are skipped while the list is built. An empty entry is useless to a player, and skipping it lets Source move on to the next child that does name something. This is a small visible difference: a first child with an empty Source followed by one for b.mp3 gives an empty string now and will give b.mp3. If no child names a file, the result is an empty string, and a null coming from a child no longer passes through.

On the element side I need the matching list, so GetAudioInfos collects the audio children in document order. It combines the two conditions GetInfo applies today, the Audio type and being an AudioInfo. In the present loop an Audio-typed child that fails the cast resets the result to null, even if a good child came earlier, so one odd child at the end makes ToXML write no audio at all. With both conditions checked before a child is collected, the odd child is simply left out and the good ones survive.

GetInfo then returns the first entry of that list, or null when it is empty. I considered leaving it on the last child to avoid any change, but then it would still contradict Source in the ordinary case of several audio children, and that contradiction is half of the problem. For a group with exactly one AudioInfo the answer is the same. The callers I know of work through Source; any other caller of GetInfo that depends on getting the last of several children still has to be checked, though I think that is unlikely to be intended anywhere.

ToXML becomes a loop over GetAudioInfos, appending each child's own XML where it used to append one. The opening tag, the escaped src attribute and the layout block after the children are untouched, so a group with no audio child or a single one produces the same text as now. A group with several produces more child elements of the kind it already writes. I introduce no wrapper element or new attribute, because the order of the children already carries the playing order, and saved documents stay in the shape the reader knows.

I build both lists anew on each call instead of storing them in fields. ControlInfos is the real state and may be filled after construction; the widget factory starts from an empty AudioControlInfo, so it probably adds its child afterwards. A stored list would need refreshing at moments this class does not control. Groups are small, so the cost hardly matters, and a caller that modifies the returned list cannot disturb the group. The clone path needs nothing either, since there is no new state to copy.

The comments have to follow the behaviour. The header describes Source as falling back to the first child and ToXML as writing the one child GetInfo finds, and both statements become false. The summary on mSrc speaks of sending Source to the child fallback, and that decision now sits in Sources. The example inside Source should show two children, since that is the case that used to go wrong. The only new import is System.Collections.Generic for List.

A test should pin the two-child case first: with a.mp3 and b.mp3, Sources lists both in order, Source is a.mp3, GetInfo returns the first child, and the output of ToXML contains both child elements in that order. Next come a non-media first child followed by c.mp3, where Source must be c.mp3, and a set src with children, where Sources has the single attribute value while the audio children are still written. An empty group should give an empty list, an empty Source and a null GetInfo. Finally, a group with one audio child should write the same XML as today, which guards existing documents.

@@ -1,12 +1,13 @@
 /*
  * Holds the parsed settings of an eb:audio group control and writes them back as XML. Parse runs
  * the base group parsing and then reads the src attribute. ParseChild turns down every child
- * element. Source prefers that attribute and otherwise falls back to the first child when it is a
- * MediaFileInfo. ToXML writes the opening tag, the audio child that GetInfo finds, the layout, and
- * the closing tag.
+ * element. Sources lists the files to play: that attribute alone when it is set, otherwise the
+ * file of every MediaFileInfo child in order. Source is the first of them. ToXML writes the
+ * opening tag, every audio child that GetAudioInfos finds, the layout, and the closing tag.
  */
 namespace ComponentInterface
 {
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
     using System.Security;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Raw src attribute. GetAttribute gives an empty string when it is missing, which sends
-        /// Source to the child fallback.
+        /// Sources to the files of the children.
         /// </summary>
         protected string mSrc = string.Empty;
 
@@ -55,38 +56,69 @@
         public override GroupUIInfo clone()
         { return new AudioControlInfo(this); }
 
+        /// <summary>
+        /// Every file of the group in playing order, as a new list on each read. It is empty when
+        /// the group names no file.
+        /// </summary>
+        public List<string> Sources
+        {
+            get
+            {
+                List<string> sources = new List<string>();
+                if (!string.IsNullOrEmpty(mSrc))
+                {
+                    // The attribute overrides the children, so their files are not mixed in.
+                    sources.Add(mSrc);
+                    return sources;
+                }
+                foreach (BasicUIInfo uiinfo in ControlInfos)
+                {
+                    MediaFileInfo media = uiinfo as MediaFileInfo;
+                    if (media != null && !string.IsNullOrEmpty(media.Source))
+                    {
+                        sources.Add(media.Source);
+                    }
+                }
+                return sources;
+            }
+        }
+
         public string Source
         {
             get
             {
-                // Example: with src empty and a first child MediaFileInfo whose Source is a.mp3,
-                // the result is a.mp3; with no children it is an empty string.
-                if (string.IsNullOrEmpty(mSrc))
-                {
-                    if (ControlInfos.Count > 0 && ControlInfos[0] is MediaFileInfo)
-                    {
-                        return (ControlInfos[0]as MediaFileInfo).Source;
-                    }
-                    return string.Empty;
-                }
-                return mSrc;
+                // Example: with src empty and two MediaFileInfo children for a.mp3 and b.mp3, the
+                // result is a.mp3; with no children it is an empty string.
+                List<string> sources = Sources;
+                return sources.Count > 0 ? sources[0] : string.Empty;
             }
         }
 
-        public BasicUIInfo GetInfo()
+        /// <summary>
+        /// Every audio child in document order, as a new list on each call. An Audio-typed child
+        /// that is not an AudioInfo is left out.
+        /// </summary>
+        public List<BasicUIInfo> GetAudioInfos()
         {
-            BasicUIInfo info = null;
-            // Each Audio-typed child overwrites info, so the last one wins; the as cast gives null
-            // if that child is not an AudioInfo.
+            List<BasicUIInfo> infos = new List<BasicUIInfo>();
             foreach (BasicUIInfo uiinfo in ControlInfos)
             {
                 BasicUIType eType = uiinfo.GetUIType();
-                if (eType == BasicUIType.Audio)
+                if (eType == BasicUIType.Audio && uiinfo is AudioInfo)
                 {
-                    info = uiinfo as AudioInfo;
+                    infos.Add(uiinfo);
                 }
             }
-            return info;
+            return infos;
+        }
+
+        /// <summary>
+        /// The first audio child, or null when the group has none.
+        /// </summary>
+        public BasicUIInfo GetInfo()
+        {
+            List<BasicUIInfo> infos = GetAudioInfos();
+            return infos.Count > 0 ? infos[0] : null;
         }
         /// <summary>
         /// Bound is written as X;Y;Width;Height, for example 10;20;300;40. The src attribute read
@@ -107,8 +139,8 @@
                GetUITypeStr(), Id, 
                bound, CanEdit, Style,
                string.IsNullOrEmpty(mSrc) ? string.Empty : string.Format(" src=\"{0}\"", SecurityElement.Escape(mSrc))));
-            BasicUIInfo info = GetInfo();
-            if (info != null)
+            // Every audio child goes out in order, so a group with several files keeps them all.
+            foreach (BasicUIInfo info in GetAudioInfos())
             {
                 sb.AppendLine(info.ToXML());
             }
